Shaping document evidence for the Assistant leaves no trace of what it decided. When a question comes back with few or surprising references, nobody can tell whether the search found nothing, the evidence limit cut the rest, a limit below one was raised, undated documents sank to the bottom, or a description match had no text worth quoting. Operators should be able to read this from the trace already open around the request, for empty results too. No tax numbers, supplier names, amounts or document text may appear there, and the evidence returned must stay exactly as it is.

Shape takes candidate rows, ranks them, keeps the top few and returns the evidence. Much of what it decides on the way is lost once it returns. The caller receives a finished list, and a list of five documents looks the same whether five candidates went in or fifty did. That is the gap I want to close: the decisions are made here, so here is where they can be described accurately.

The first silent decision is the cut. The ranking ends in Take(Math.Max(1, maxEvidence)), which does two things without telling anyone. It drops every candidate past the limit, and it turns a limit of zero or less into one. Both are reasonable behaviours and I keep them, but someone studying a thin answer needs to know that they happened.

The second is the date ordering. A row without an IssueDate is ranked as DateOnly.MinValue, so among rows that tie on the earlier keys it falls behind every dated one. If a batch of documents lacks dates, they are the first to be lost to the limit, and the result gives no hint. Counting undated rows among the candidates and again among the returned ones shows this directly: a large gap between the two numbers means the missing dates are probably costing references.

The third is the excerpt. It is filled only when the reasons contain DescriptionText, and it then goes through SanitizeExcerpt, whose result is allowed to be null. So a document can claim a description match and still have nothing to quote, probably because the stored text is only whitespace or control characters. I want that case counted, since from outside it looks like a contradiction.

The channel needs some thought, because this is a static class with no constructor and no logger. Passing an ILogger in would mean another parameter on Shape and a change at the call in AccountingClientDocumentSearchService, which passes rows, selectors, tier and maxEvidence. Activity.Current from System.Diagnostics avoids that: the event lands on whatever span is already open, the signature stays as it is, and no new package is involved.

I also consider giving the class its own ActivitySource and opening a span per call. A new source normally has to be registered by name in the tracing setup before anything is recorded, and a separate span for a short in-memory sort mostly adds noise. Metrics are the other candidate, but they answer how often something happens overall, whereas the question here is why this particular request returned these documents. One event on the current span fits that best.

Cost matters little but should still be zero when nobody is looking. RecordShaping first checks that there is a current activity with IsAllDataRequested set, and returns otherwise. None of the counting, the joined selector text or the second pass through the excerpt rule happens in that case. When the data is wanted, the extra work is a few passes over lists already in memory.

What goes into the event is deliberately dull. Tags carry the tier, the kinds of selector, the limits and counts. They never carry the value of a selector, a supplier name, an amount or any excerpt, because traces usually travel to more places and live longer than the data they describe. The kinds are enough: knowing that a NIF and a date range were used explains the selector reasons on each document without saying whose NIF it was.

Listing the selector kinds needs a small restructuring. Today they are only worked out inside ReasonsFor, which needs a row, yet an empty result is exactly when I most want to know what was asked. The comment there already says that these reasons come from the query and not from the row, so I split that part into SelectorReasons, which takes just the selectors. ReasonsFor starts from its fresh list and then adds the lexical reasons as before, so the order of the reasons on each document does not move.

The excerpt rule gets similar treatment. If the diagnostic count had its own idea of when a quote is missing, it could drift from what the evidence really contains. ExcerptFor holds the condition and the call to SanitizeExcerpt, and both the evidence and the count use it. For the limit, I compute the raised value once as limit, use it in Take, and report it next to the original maxEvidence.

Take a lexical call with twelve candidates, three of them undated, and maxEvidence of 5. At present it returns five documents and nothing else is known. Afterwards it returns the same five, and the event says evidence.candidates is 12, evidence.returned is 5, evidence.dropped is 7 and evidence.undated_candidates is 3. If evidence.undated_returned is then 0, all three undated documents are among the seven that were cut.

Take next a call with four candidates and maxEvidence of 0. Both before and after, one document comes back. The event now shows evidence.requested_limit as 0 and evidence.applied_limit as 1, with three dropped, which points straight at a misconfigured limit. With a NIF selector and no candidates at all, the list is empty as today, but evidence.selectors reads Nif and evidence.candidates is 0, so the search itself is known to have found nothing. With no selectors, that tag is an empty string.

If the search tries several tiers for one question, which is probably how the tier argument is used, the span gets one event per call and the tier tag tells them apart. I keep the event name in a public constant so that a test or a trace filter does not have to repeat the text. The class summary calls the shaping pure, which is no longer quite right, so it should say instead that the result depends only on the arguments and describe the event separately.

Tests should start an activity under a listener that samples all data, call Shape and read the event's tags for the cut, the raised limit, the empty candidate list, the undated rows and a whitespace-only description. One test should check that no tag contains the NIF, supplier or amount used in the input. Another should call Shape with no activity and with one that only propagates context, and confirm that the evidence is equal to the recorded case and that the latter activity gains no event.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using PririVel.Domain.Assistant;
 using PririVel.Domain.Invoices;
 
 namespace PririVel.Application.Tenancy;
 
 /// <summary>
-/// Pure shaping of document-evidence candidates into the Assistant's provenance DTOs.
+/// Shapes document-evidence candidates into the Assistant's provenance DTOs. The result depends
+/// only on the arguments.
 ///
 /// Ranking (all tiers): exact selector hits first, then the strongest text-match rank, then
 /// newest date, then a deterministic id tiebreak — so the same question returns the same
@@ -12,15 +14,23 @@
 /// surfaced the document in the lexical tier; exact selectors (and, in that tier, the header
 /// text the SQL always-returns) are already metadata the client reviewed in the UI, and an
 /// amount the user typed is echoed by design. It is always bounded and sanitized.
+///
+/// Diagnostics: each call adds one event to the current <see cref="Activity"/>, if there is one
+/// whose data is being kept. The event holds counts, limits, the tier and the kinds of selector
+/// used, never a selector value or the content of a document.
 /// </summary>
 public static class ClientDocumentEvidencePolicy
 {
+    /// <summary>Name of the trace event that describes one <see cref="Shape"/> call.</summary>
+    public const string ShapedEventName = "document_evidence.shaped";
+
     public static IReadOnlyList<AssistantDocumentEvidence> Shape(
         IReadOnlyList<DocumentEvidenceCandidateRow> rows,
         DocumentEvidenceSelectors selectors,
         DocumentEvidenceTier tier,
         int maxEvidence)
     {
+        var limit = Math.Max(1, maxEvidence);
         var ranked = rows
             .Select(row => (Row: row, Reasons: ReasonsFor(row, selectors, tier)))
             .OrderByDescending(x => x.Reasons.Count(IsExactIdentifier))
@@ -28,7 +38,7 @@
             .ThenByDescending(x => x.Row.HeaderTextHit)
             .ThenByDescending(x => x.Row.IssueDate ?? DateOnly.MinValue)
             .ThenBy(x => x.Row.Id)
-            .Take(Math.Max(1, maxEvidence))
+            .Take(limit)
             .ToList();
 
         var evidence = new List<AssistantDocumentEvidence>(ranked.Count);
@@ -54,13 +64,12 @@
                 Amount: row.TotalAmount,
                 Currency: row.Currency,
                 MatchReasons: reasons,
-                Excerpt: reasons.Contains(AssistantDocumentMatchReason.DescriptionText)
-                    ? SanitizeExcerpt(row.DescriptionExcerpt)
-                    : null,
+                Excerpt: ExcerptFor(row, reasons),
                 RetrievalMethod: method,
                 Rank: index + 1));
         }
 
+        RecordShaping(rows, ranked, selectors, tier, maxEvidence, limit);
         return evidence;
     }
 
@@ -68,46 +77,110 @@
         => reason is AssistantDocumentMatchReason.Nif or AssistantDocumentMatchReason.Atcud
             or AssistantDocumentMatchReason.InvoiceNumber;
 
+    /// <summary>The sanitized description text, only for a document that a description match surfaced.</summary>
+    private static string? ExcerptFor(
+        DocumentEvidenceCandidateRow row,
+        IReadOnlyList<AssistantDocumentMatchReason> reasons)
+        => reasons.Contains(AssistantDocumentMatchReason.DescriptionText)
+            ? SanitizeExcerpt(row.DescriptionExcerpt)
+            : null;
+
+    /// <summary>
+    /// Adds one event to the current activity that says what a call was given and what it kept.
+    /// Tags must stay free of tax numbers, supplier names, amounts and document text.
+    /// </summary>
+    private static void RecordShaping(
+        IReadOnlyList<DocumentEvidenceCandidateRow> rows,
+        IReadOnlyList<(DocumentEvidenceCandidateRow Row, IReadOnlyList<AssistantDocumentMatchReason> Reasons)> returned,
+        DocumentEvidenceSelectors selectors,
+        DocumentEvidenceTier tier,
+        int requestedLimit,
+        int appliedLimit)
+    {
+        // Counting is only worth doing when a listener keeps the data.
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+        {
+            return;
+        }
+
+        var described = returned
+            .Where(x => x.Reasons.Contains(AssistantDocumentMatchReason.DescriptionText))
+            .ToList();
+
+        var tags = new ActivityTagsCollection
+        {
+            ["evidence.tier"] = tier.ToString(),
+            ["evidence.selectors"] = string.Join(',', SelectorReasons(selectors)),
+            ["evidence.candidates"] = rows.Count,
+            ["evidence.requested_limit"] = requestedLimit,
+            ["evidence.applied_limit"] = appliedLimit,
+            ["evidence.returned"] = returned.Count,
+            ["evidence.dropped"] = rows.Count - returned.Count,
+            ["evidence.header_matches"] = returned.Count(
+                x => x.Reasons.Contains(AssistantDocumentMatchReason.HeaderText)),
+            ["evidence.description_matches"] = described.Count,
+
+            // The description matched, but sanitizing left nothing to quote.
+            ["evidence.empty_excerpts"] = described.Count(x => ExcerptFor(x.Row, x.Reasons) is null),
+
+            // A missing date sorts as the oldest, so among equals these are cut first.
+            ["evidence.undated_candidates"] = rows.Count(row => row.IssueDate is null),
+            ["evidence.undated_returned"] = returned.Count(x => x.Row.IssueDate is null),
+        };
+
+        activity.AddEvent(new ActivityEvent(ShapedEventName, tags: tags));
+    }
+
     /// <summary>
     /// Selector reasons come from the query, not the row, so every row in one call gets the same
-    /// selector reasons. Only the lexical tier adds per-row header and description reasons.
+    /// selector reasons, and they are known even when no row was found.
+    /// </summary>
+    private static List<AssistantDocumentMatchReason> SelectorReasons(DocumentEvidenceSelectors selectors)
+    {
+        var reasons = new List<AssistantDocumentMatchReason>();
+        if (selectors.Nif is not null)
+        {
+            reasons.Add(AssistantDocumentMatchReason.Nif);
+        }
+
+        if (selectors.Atcud is not null)
+        {
+            reasons.Add(AssistantDocumentMatchReason.Atcud);
+        }
+
+        if (selectors.InvoiceNumber is not null)
+        {
+            reasons.Add(AssistantDocumentMatchReason.InvoiceNumber);
+        }
+
+        if (selectors.Amount is not null)
+        {
+            reasons.Add(AssistantDocumentMatchReason.Amount);
+        }
+
+        if (selectors.IssueFrom is not null || selectors.IssueTo is not null)
+        {
+            reasons.Add(AssistantDocumentMatchReason.IssueDate);
+        }
+
+        if (selectors.SupplierText is not null)
+        {
+            reasons.Add(AssistantDocumentMatchReason.Supplier);
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// The selector reasons of the call. Only the lexical tier adds per-row header and description
+    /// reasons.
     /// </summary>
     private static IReadOnlyList<AssistantDocumentMatchReason> ReasonsFor(
         DocumentEvidenceCandidateRow row,
         DocumentEvidenceSelectors selectors,
         DocumentEvidenceTier tier)
     {
-        var reasons = new List<AssistantDocumentMatchReason>();
-        if (selectors.Nif is not null)
-        {
-            reasons.Add(AssistantDocumentMatchReason.Nif);
-        }
-
-        if (selectors.Atcud is not null)
-        {
-            reasons.Add(AssistantDocumentMatchReason.Atcud);
-        }
-
-        if (selectors.InvoiceNumber is not null)
-        {
-            reasons.Add(AssistantDocumentMatchReason.InvoiceNumber);
-        }
-
-        if (selectors.Amount is not null)
-        {
-            reasons.Add(AssistantDocumentMatchReason.Amount);
-        }
-
-        if (selectors.IssueFrom is not null || selectors.IssueTo is not null)
-        {
-            reasons.Add(AssistantDocumentMatchReason.IssueDate);
-        }
-
-        if (selectors.SupplierText is not null)
-        {
-            reasons.Add(AssistantDocumentMatchReason.Supplier);
-        }
-
+        var reasons = SelectorReasons(selectors);
         if (tier == DocumentEvidenceTier.Lexical)
         {
             if (row.HeaderTextHit)
